The parameter check for EV200 v8.10 devices lists what is wrong but never says what was actually read. A message such as "pressure out of range" or "component sum is wrong" leaves the user guessing whether the value is slightly or wildly off. For the component sum, which must fall in a band only about 0.0005 wide, the user cannot tell how much to correct. Every violation the check reports, for water, steam, water-steam and gas, should also show the measured or computed value that failed, in a compact and readable form.

Each of the check methods, CheckWaterSteam, CheckSteamParam, CheckWaterParam and CheckGasParam, reads a value into a local double and compares it with fixed limits. If a limit fails, it adds a message from txtManager.GetText to the errors list. Apart from the per-component message in CheckGasParam, which already includes element.MinValue, element.MaxValue and element.ps_caption, the text is only a translated key such as "wrongPressureSteam" or "wrongValueSumm". The number that triggered the message is thrown away, even though it is still held in the local variable at the moment the message is built.

This is most painful for the gas sum. The check is summ > 1 || summ < 0.999499, so a total of 0.9993 fails with only the "wrongValueSumm" text. The user cannot tell whether the total is 0.9993 or 0.5. The grouped checks for butan, petan and heptan have the same problem: the message names the group, but not the sum that went over 1.5 or 0.5.

I want one consistent suffix on every violation message that carries the value. I'll add a small protected static helper that turns a double into a short bracketed string. Every errors.Add call in the four methods then appends that helper's output for the variable it just tested. A shared helper keeps the format in one place, which matters because EV200_V813 overrides analyzeParamCalc but still calls these same protected check methods. Its messages pick up the same format without any change there.

I am not adding a new text key for something like "actual value:". The text table lives outside this class, and a missing key would yield whatever the handler returns for unknown keys. A bare number in parentheses needs no translation. The per-component message already concatenates doubles directly into the string, so appending a number fits the existing style.

For the format, a plain concatenation of the double would show floating-point noise. That matters for sums of several registers, where something like 0.99939999999999996 could appear. I'll use value.ToString("0.########"), which trims trailing zeros and keeps up to eight decimals. That is enough for the smallest limits in play, such as 0.00062 for steam pressure. It uses the current culture's decimal separator, just as the existing concatenation of MinValue and MaxValue does.

As examples: steam pressure read as 25 currently produces only the "wrongPressureSteam" text. It will produce that text followed by " (25)". A gas total of 0.9993 currently gives just "wrongValueSumm" and will give that text plus " (0.9993)". A gas temperature of -30 fails the -23.15 bound and will end in " (-30)". Values that pass still produce no message, and an empty list still leads to the "allisRight" alarm event. The comparisons and limits themselves stay exactly as they are.

The temperature and dryness values are obtained by calling pressureElem.updateHandler with the other element's registers. I leave that as it stands, because changing how values are read is a different concern from reporting them. The suffix shows exactly the number the comparison used, which is what the user needs to judge the message. The comment in CheckGasParam says the component message states the range and caption. It has to be extended to mention the value too, or it becomes incomplete.

A test should set the pressure register of a steam configuration to 25 and assert that the steam pressure message ends with " (25)". It should set gas components so the computed sum is 0.9993 and assert that the sum message ends with " (0.9993)", not a long binary expansion. A component that fails its own MinValue/MaxValue should yield a message that contains the range, caption and "wrongDens" text as before, followed by the value. Finally, a fully valid gas set should still produce no errors at all.

@@ -439,6 +439,16 @@
     }
 
     /// <summary>
+    /// Suffix appended to every violation message so the user sees the value that failed the
+    /// check, for example " (25)" or " (0.9993)". Up to eight decimals are kept and trailing
+    /// zeros are dropped.
+    /// </summary>
+    protected static string ActualValueText(double value)
+    {
+      return " (" + value.ToString("0.########") + ")";
+    }
+
+    /// <summary>
     /// Water-steam limits are pressure 0.0005..100 and temperature 0.01..1000. Both bounds are
     /// inclusive, because only values outside them add an error.
     /// </summary>
@@ -450,13 +460,13 @@
       double pressure = (double)pressureElem.updateHandler(pressureElem.po_registr);
       if (pressure < 0.0005 || pressure > 100)
       {
-        errors.Add(txtManager.GetText("wrongPressureWaterSteam"));
+        errors.Add(txtManager.GetText("wrongPressureWaterSteam") + ActualValueText(pressure));
       }
       SimpleElement<s_registr> tempElem = (SimpleElement<s_registr>)this.getElementById(12);
       double temperature = (double)pressureElem.updateHandler(tempElem.po_registr);
       if (temperature < 0.01 || temperature > 1000)
       {
-        errors.Add(txtManager.GetText("wrongTempWaterSteam"));
+        errors.Add(txtManager.GetText("wrongTempWaterSteam") + ActualValueText(temperature));
       }
       return errors.ToArray();
     }
@@ -473,19 +483,19 @@
       double pressure = (double)pressureElem.updateHandler(pressureElem.po_registr);
       if (pressure < 0.00062 || pressure > 21.5)
       {
-        errors.Add(txtManager.GetText("wrongPressureSteam"));
+        errors.Add(txtManager.GetText("wrongPressureSteam") + ActualValueText(pressure));
       }
       SimpleElement<s_registr> tempElem = (SimpleElement<s_registr>)this.getElementById(12);
       double temperature = (double)pressureElem.updateHandler(tempElem.po_registr);
       if (temperature < 0.01 || temperature > 371.85)
       {
-        errors.Add(txtManager.GetText("wrongTempSteam"));
+        errors.Add(txtManager.GetText("wrongTempSteam") + ActualValueText(temperature));
       }
       SimpleElement<s_registr> drynessElem = (SimpleElement<s_registr>)this.getElementById(259);
       double dryness = (double)pressureElem.updateHandler(drynessElem.po_registr);
       if (dryness < 0 || dryness > 1)
       {
-        errors.Add(txtManager.GetText("wrongDrySteam"));
+        errors.Add(txtManager.GetText("wrongDrySteam") + ActualValueText(dryness));
       }
       return errors.ToArray();
     }
@@ -501,13 +511,13 @@
       double pressure = (double)pressureElem.updateHandler(pressureElem.po_registr);
       if (pressure < 0.001 || pressure > 100)
       {
-        errors.Add(txtManager.GetText("wrongPressureWater"));
+        errors.Add(txtManager.GetText("wrongPressureWater") + ActualValueText(pressure));
       }
       SimpleElement<s_registr> tempElem = (SimpleElement<s_registr>)this.getElementById(12);
       double temperature = (double)pressureElem.updateHandler(tempElem.po_registr);
       if (temperature < 0 || temperature > 1000)
       {
-        errors.Add(txtManager.GetText("wrongTempWater"));
+        errors.Add(txtManager.GetText("wrongTempWater") + ActualValueText(temperature));
       }
       return errors.ToArray();
     }
@@ -530,9 +540,9 @@
         summ += value;
         if (element.MaxValue < value || element.MinValue > value)
         {
-          // The message states the allowed range and the element's caption, so the user can see
-          // which component failed.
-          errors.Add(txtManager.GetText("wrongValueForParam") + " " + element.MinValue + "..." + element.MaxValue + " " + element.ps_caption + " " + txtManager.GetText("wrongDens"));
+          // The message states the allowed range, the element's caption and the value read, so
+          // the user can see which component failed and by how much.
+          errors.Add(txtManager.GetText("wrongValueForParam") + " " + element.MinValue + "..." + element.MaxValue + " " + element.ps_caption + " " + txtManager.GetText("wrongDens") + ActualValueText(value));
         }
       }
       SimpleElement<s_registr> n_butanElem = (SimpleElement<s_registr>)this.getElementById(275);
@@ -541,7 +551,7 @@
       summ += butan;
       if (butan > 1.5 || butan < 0)
       {
-        errors.Add(txtManager.GetText("wrongValueButan") + txtManager.GetText("wrongDens"));
+        errors.Add(txtManager.GetText("wrongValueButan") + txtManager.GetText("wrongDens") + ActualValueText(butan));
       }
 
       SimpleElement<s_registr> n_petanElem = (SimpleElement<s_registr>)this.getElementById(277);
@@ -550,7 +560,7 @@
       summ += petan;
       if (petan > 0.5 || petan < 0)
       {
-        errors.Add(txtManager.GetText("wrongValuePetan") + txtManager.GetText("wrongDens"));
+        errors.Add(txtManager.GetText("wrongValuePetan") + txtManager.GetText("wrongDens") + ActualValueText(petan));
       }
       SimpleElement<s_registr> n_heptanElem = (SimpleElement<s_registr>)this.getElementById(281);
       SimpleElement<s_registr> i_heptanElem = (SimpleElement<s_registr>)this.getElementById(282);
@@ -559,13 +569,13 @@
       summ += heptan;
       if (heptan > 0.5 || heptan < 0)
       {
-        errors.Add(txtManager.GetText("wrongValueHeptan") + txtManager.GetText("wrongDens"));
+        errors.Add(txtManager.GetText("wrongValueHeptan") + txtManager.GetText("wrongDens") + ActualValueText(heptan));
       }
 
       // The total must fall within 0.999499..1: 0.9995 passes, while 0.9994 and 1.0001 fail.
       if (summ > 1 || summ < 0.999499)
       {
-        errors.Add(txtManager.GetText("wrongValueSumm"));
+        errors.Add(txtManager.GetText("wrongValueSumm") + ActualValueText(summ));
       }
       SimpleElement<s_registr> pressureElem = (SimpleElement<s_registr>)this.getElementById(173);
       double pressure = (double)pressureElem.updateHandler(pressureElem.po_registr);
@@ -573,14 +583,14 @@
       // -23.15..76.85.
       if (pressure < 0 || pressure > 30)
       {
-        errors.Add(txtManager.GetText("wrongPressure"));
+        errors.Add(txtManager.GetText("wrongPressure") + ActualValueText(pressure));
       }
 
       SimpleElement<s_registr> tempElem = (SimpleElement<s_registr>)this.getElementById(12);
       double temperature = (double)pressureElem.updateHandler(tempElem.po_registr);
       if (temperature < -23.15 || temperature > 76.85)
       {
-        errors.Add(txtManager.GetText("wrongTemp"));
+        errors.Add(txtManager.GetText("wrongTemp") + ActualValueText(temperature));
       }
 
       return errors.ToArray();
